In the hurricane race, a car's place should be final once it reaches the end point. Today the player's rank keeps following the live order after the player has finished, so a rival who crosses later but rolls further takes the place away on the ranking title. The recorded places have the same weakness: two cars can both be recorded as first. Once the player has crossed, the title and the player's rank number should stay at the finishing place, and cars should be numbered in the order they reach the end point. Ranking before the finish should stay as it is.

RankLogic sorts rankingCarList and treats index plus one as the place. For the entry that equals the player's carRanking, it writes i + 1 to playerRankNum and sends that to RankingTitle. Further down in the same loop step, any car whose z has reached endPointPos goes to SetSaveRankNum with the same i + 1. The saved number is kept once per car, but nothing in this loop uses it, so the player's rank is always the live one, even after the finish.

That causes two problems. The first is what the player sees: cars can keep moving past the end point, and the sort goes on comparing them, so a finished player can still lose or gain places. The second is in the saved numbers. i + 1 is a position in the current order, not an arrival number, so a car that arrives later but is ahead at the moment it is checked is given a place that somebody already has.

Take an endPointPos of 1000 and two cars, assuming the sort puts the greater z first, which is probably how the elements compare. In one pass the player is at 1003 and the rival at 990; the player has index 0, gets rank 1 and is saved as 1. In a later pass the player is at 1010 and the rival at 1015. Under the present lines the rival has index 0 and is saved as 1, while the player has index 1 and the title changes to 2. Two cars are saved as first, and the real winner is told second place.

With the new lines, the first pass gives the same result: the dictionary is empty, so the player is saved with Count + 1, which is 1. In the later pass the rival is new to the dictionary, which holds one car, so it is saved as 2. The player's step then finds its saved 1 and puts that in playerRankNum and on the title, although its index is 1. If the rival is still at 990, it has no saved place and nothing about its ranking changes.

Simply reading the saved number back would hold the player's rank steady, but it would leave the duplicates: a player arriving second could be frozen at first. So the number has to come from how many cars are already saved. That makes the num parameter of SetSaveRankNum pointless, and as the method is private I can drop it. I also considered stopping the whole ranking once the player finishes, but then rivals who arrive later would never be recorded.

Order inside the loop matters. Today the player's rank is written before the end point check, so a lookup placed there would miss a place saved in the same step. I therefore do the check and the lookup first and write the player's rank last. When several cars are first seen past the end point in one pass, they are numbered in sorted order, which is the best information available at that point. The lookup does not depend on z, so a car pushed back below the end point keeps its place.

The dictionary is only created when the first car finishes, so the lookup has to allow for it being null. An entry without a carControl cannot be looked up and keeps its index plus one, as now. The loop still runs only when there is more than one car in the list, and I leave that alone. For other code the visible difference is that playerRankNum stops moving after the player finishes; whatever reads it for the results probably wants exactly that, but it is worth checking. Brain calls Init and Update on this class, and neither call has to change.

A test should pin down the two-pass case above: rank 1 after both passes, with saved places 1 and 2. A second should put two cars past the end point in the same pass and expect 1 and 2 in sorted order. A third should keep the player at 990 while the order changes around it and expect the rank to follow the index, so the live ranking before the finish is covered too.

@@ -2,8 +2,9 @@
  * Runs a race mode that starts the player and networked rivals on a five-slot grid and ranks them
  * as they go. Init places the cars, then sets up the countdown, the UI and the road builder.
  * Update then advances the game clock, ranking, road building and account updates each frame while
- * play is active. Each car's position is recorded once when it first passes the end point. Results
- * go to the server as fire-and-forget socket messages.
+ * play is active. Each car's finishing place is fixed when it first passes the end point, and the
+ * player's rank then stays at that place. Results go to the server as fire-and-forget socket
+ * messages.
  */
 using System;
 using System.Collections;
@@ -134,8 +135,8 @@
 
 	/// <summary>
 	/// Sorts rankingCarList by its elements' own ordering and reads each car's place as its index
-	/// plus one. The player's place goes to playerRankNum and the ranking title. Any car whose z
-	/// has reached endPointPos has its current place saved.
+	/// plus one. Any car whose z has reached endPointPos is given a finishing place, which replaces
+	/// its live place from then on. The player's place goes to playerRankNum and the ranking title.
 	/// </summary>
 	private void RankLogic()
 	{
@@ -146,25 +147,29 @@
 				this.brain.rankingCarList.Sort();
 				for (int i = 0; i < this.brain.rankingCarList.Count; i++)
 				{
+					int rankNum = i + 1;
+					if (this.brain.rankingCarList[i] != null)
+					{
+						CarControl car = this.brain.rankingCarList[i].carControl;
+						if (car != null)
+						{
+							if (car.transform.position.z >= this.brain.endPointPos)
+							{
+								this.SetSaveRankNum(car);
+							}
+							// A finished car keeps its finishing place, wherever it is now.
+							if (this.saveRankNumList != null && this.saveRankNumList.ContainsKey(car))
+							{
+								rankNum = this.saveRankNumList[car];
+							}
+						}
+					}
 					if (this.brain.rankingCarList[i].Equals(this.brain.carContorl.carRanking))
 					{
-						this.brain.playerRankNum = i + 1;
+						this.brain.playerRankNum = rankNum;
 						if (this.brain.uiLogic.infoUIManage.RankingTitle != null)
 						{
 							this.brain.uiLogic.infoUIManage.RankingTitle.SetMyRank(this.brain.playerRankNum);
-						}
-					}
-					if (this.brain.rankingCarList[i] != null)
-					{
-						if (this.brain.rankingCarList[i] != null)
-						{
-							if (this.brain.rankingCarList[i].carControl != null)
-							{
-								if (this.brain.rankingCarList[i].carControl.transform.position.z >= this.brain.endPointPos)
-								{
-									this.SetSaveRankNum(this.brain.rankingCarList[i].carControl, i + 1);
-								}
-							}
 						}
 					}
 				}
@@ -273,10 +278,11 @@
 	}
 
 	/// <summary>
-	/// Keeps only the first place recorded for each car. A car that changes place after crossing
-	/// the end point keeps its original number.
-	/// </summary>
-	private void SetSaveRankNum(CarControl car, int num)
+	/// Gives a car the next free finishing place the first time it is seen past the end point. The
+	/// place never changes afterwards, and no two cars share one. Cars first seen in the same pass
+	/// are numbered in ranking order.
+	/// </summary>
+	private void SetSaveRankNum(CarControl car)
 	{
 		if (this.saveRankNumList == null)
 		{
@@ -284,7 +290,7 @@
 		}
 		if (!this.saveRankNumList.ContainsKey(car))
 		{
-			this.saveRankNumList.Add(car, num);
+			this.saveRankNumList.Add(car, this.saveRankNumList.Count + 1);
 		}
 	}
 
